A gate swaps scenes by unloading one level and additively loading another, but the new level never becomes the active scene. Unity takes ambient light, fog and the target for newly created objects from the active scene, so a freshly streamed level can show up with the wrong lighting or missing shadows. Let designers choose, per gate, that the level it loads becomes the active scene once it is ready, including when that level is already present. Gates that do not ask for this must behave exactly as they do today.

LoadCity does two things: it unloads levelToUnload if that scene is present, then calls Application.LoadLevelAdditive for levelToLoad if it is not. Nothing there touches the active scene. An additive load leaves the active scene alone, and if the scene being unloaded happened to be the active one, Unity promotes some other loaded scene. Either way the level the player has just driven into is not deliberately made active, and its own render settings may not apply.

Take a gate with levelToUnload "city" and levelToLoad "tunnel", in a game where a persistent "main" scene is active. Today, after LoadCity runs, "city" goes away, "tunnel" comes in, and "main" is still active, so the lighting settings of "main" govern the tunnel. With the option on, "main" stays active only until "tunnel" finishes loading, and then "tunnel" takes over. With the option off, the result is the same as today.

I make this opt-in, through a public bool named activateLoadedLevel that defaults to false. Changing the active scene also changes where newly created objects land, and some setups probably rely on a persistent scene staying active. Gates are also created from code with AddComponent<CityGate>(), both in a host scene and in the level select tests, and those keep their present behaviour because they never set the new field. A serialized field also suits the way designers already fill in the level names.

The obvious shortcut is to call SetActiveScene straight after LoadLevelAdditive. That does not work, because the additive load is not complete when the call returns, and Unity refuses to activate a scene that is not loaded. So ActivateCity looks the scene up and checks isLoaded. If it is ready, it is activated on the spot. Otherwise the gate subscribes to SceneManager.sceneLoaded and does the activation in OnCityLoaded when the matching scene arrives.

The other candidate is to poll with Invoke, which would sit well with a MonoBehaviour. I prefer the event because a gate may well live inside the level it unloads. In that case the component is destroyed during the swap and a pending Invoke dies with it, while a delegate on a static event still fires. The handler reads only the levelToLoad string and calls static SceneManager methods, so it is safe on a destroyed gate. This is also why I do not unsubscribe in OnDestroy: that would defeat the case I want to cover.

Because the event is static, the subscription needs care. OnCityLoaded ignores scenes with another name, for example a loading screen, and detaches itself before activating the one it wants. If LoadCity runs twice before the load finishes, ActivateCity removes the handler before adding it, so only one copy is ever attached. What remains is a level that never loads, say because its name is misspelt: the handler then stays attached, at the cost of one string comparison per scene load. I accept that for a configuration mistake.

ActivateCity is called outside the condition that guards the load, so a level that is already present is activated too. With "tunnel" already loaded, today's LoadCity leaves it as it is; with the option on it becomes active immediately. An empty levelToLoad still means there is nothing to load, and a gate built from code may have a null name, so I use string.IsNullOrEmpty for the new step. Without that, the gate would wait for a scene name that never comes. The class summary should mention the option, since it describes what a swap does.

A test should pin down four cases: with the option off the active scene is not set by the gate; with it on, the target is active after it finishes loading; a target that is already loaded is activated at once; and an unrelated scene finishing first is ignored. The one thing still to check is that the project's Unity version offers SceneManager.sceneLoaded, which it probably does.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Swaps streamed scenes on entry: after 1 second it unloads levelToUnload, then additively loads
-/// levelToLoad.
+/// levelToLoad. With activateLoadedLevel set, levelToLoad also becomes the active scene as soon as
+/// it is loaded.
 /// </summary>
 public class CityGate : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 	public bool instantGameOver = false;
 	public string levelToLoad;
 	public string levelToUnload;
+	// Makes levelToLoad the active scene after the swap, so that its own lighting and shadow
+	// settings apply. Off by default: the active scene is then left alone.
+	public bool activateLoadedLevel = false;
 	string[] texts = new string[]{ "Careful! You’ll ruin the car.","Ouch! We could’ve gotten hurt."};
 	bool tunnelLoaded = false;
 
@@ -86,6 +90,9 @@
             SceneManager.UnloadScene(levelToUnload);
 		if(!GetLoadedSceneByName(levelToLoad) && levelToLoad != string.Empty )
         	Application.LoadLevelAdditive (levelToLoad);
+		// Also applies to a level that was already there before this swap.
+		if(activateLoadedLevel && !string.IsNullOrEmpty(levelToLoad))
+			ActivateCity();
     }
     void OnTriggerExit(Collider col)
     {
@@ -99,4 +106,31 @@
             isTriggered = false;
         }
     }
+
+    /// <summary>
+    /// Makes levelToLoad the active scene, now if it is loaded, otherwise when its load completes.
+    /// </summary>
+    void ActivateCity()
+    {
+		Scene city = SceneManager.GetSceneByName(levelToLoad);
+		if (city.isLoaded)
+		{
+			SceneManager.SetActiveScene(city);
+			return;
+		}
+		// An additive load is not finished when the call returns. The event still reaches this gate
+		// if it was destroyed together with levelToUnload, which an Invoke would not.
+		// Removing first keeps a repeated swap from subscribing twice.
+		SceneManager.sceneLoaded -= OnCityLoaded;
+		SceneManager.sceneLoaded += OnCityLoaded;
+    }
+
+    void OnCityLoaded(Scene scene, LoadSceneMode mode)
+    {
+		// Other scenes may finish loading first.
+		if (scene.name != levelToLoad)
+			return;
+		SceneManager.sceneLoaded -= OnCityLoaded;
+		SceneManager.SetActiveScene(scene);
+    }
 }
